When an app installer fails to download, nobody is told. The error is thrown away, and if the broken download leaves a file behind, the app is announced as downloaded successfully and passed on for installation. A brief server or network hiccup is enough to cause this.

Failed downloads should be recognised as failures and tried again a couple of times after a short pause, unless the server clearly refuses the request. If an app still can't be fetched, its leftover file should be removed, the log and status text should say so, and the other apps should carry on.

The trouble starts in HandleDownloadComplete. The completion event fires on success, error and cancellation alike, and the handler only pulses the monitor that DownloadAppSync waits on. Whatever is in args.Error is lost at that point, so the thread that wakes up has no idea whether it holds an installer or the remains of a failed transfer.

DownloadApps then decides with the only evidence it has: InstallTempFilePath is not blank and a file exists there. The first half proves nothing, since the path is assigned before the transfer begins. The second half is weak as well, because WebClient opens the target file for writing when an asynchronous download starts, so a failure can leave an empty or partial file that passes the check.

Take an app called Reader whose server answers 503. Under the present lines there is one request, the error is dropped, and an empty file most likely sits at the path. The status text becomes "Reader downloaded successfully", the log repeats it, and the app joins downloadedApps. If no file is left instead, the condition is false and nothing is said at all. Both outcomes are poor, and the first is misleading.

So the first need is to keep the outcome. I add a static _downloadError beside _downloadedApp and _progress, which already carry per-download state between DownloadAppSync and its handlers. DownloadAppSync clears it at the start, and HandleDownloadComplete stores args.Error inside the lock, before the pulse. The waiting thread has to reacquire that lock before it goes on, so it always sees the value belonging to the download it waited for.

I considered having DownloadAppSync throw on error, or return something richer than the app. It is public and returns the same description it receives, so I prefer to leave its signature and its non-throwing result on a failed transfer alone. A static field is not elegant, but the downloads already run one at a time for exactly this reason, and the header comment says so. That comment now has to list the new field too.

The second need is to try again. Each call to DownloadAppSync already resets the bar to 100 ticks and sets _progress back to 0, so repeating the whole call gives a clean progress display for every attempt. That makes a loop around it, in a new DownloadAppWithRetries, simpler than a loop inside it, where the client, its handlers and the sync object would all need care. The limit is three attempts in total with three seconds between them, so the pauses add at most six seconds per app.

Not every error deserves another try. A 404 or 403 will be the same three seconds later, and making the user wait for it is pointless. IsRetryableDownloadError therefore gives up on 4xx answers, apart from 408 and 429, which describe a passing condition. Server errors are retried, and so is anything without an HTTP response, such as a name lookup failure or a dropped connection. An error that arrives with a success status also counts as retryable, because it means the transfer broke after the headers were received.

With the new lines, Reader answering 503 twice and then 200 gives two logged failures, two pauses with the status "Downloading Reader failed, attempt 2 of 3..." and then the same with 3, and finally the usual success message with a good file. Reader answering 404 gives one request, one logged attempt, no pause, and the status "Reader could not be downloaded". In that second case it never enters downloadedApps.

The leftover file needs attention for two reasons. One is simply that a broken installer should not stay on disk under a name that looks valid. The other is subtler: DownloadAppSync reuses a file it can't delete, so a retry over a locked leftover would skip the transfer, finish with no error and look like a success. I therefore remove the file straight after each failure, and if it is still there I stop retrying. _downloadError is still set at that point, so the app is rejected even though a file exists.

For the same reason the acceptance check in DownloadApps tests _downloadError first and keeps both existing conditions after it. A download that reports no error but leaves no file is still dropped, as it is today, only now with a message saying that no installer file was found. The success text, its log line and the order of the returned apps stay as they are.

The empty catch around each app also hides failures that never reach the completion event, for example an installer address that can't be parsed. That kind of exception leaves the retry loop at once, which is right, because the input won't improve. I replace the empty catch with a report. Reporting sends a session message, which can itself throw, and a throw from inside that catch would escape to the outer one and lose every app already downloaded. ReportDownloadFailure therefore swallows its own errors, so one app's trouble still costs only that app.

The final status text may be visible only briefly, since the next download replaces it. The log is the lasting record, which is why each failed attempt is written there with its error message, followed by one line for the app that was given up. I don't want a dialog here: the custom action that starts this from the installer's file name probably also runs in quiet installs, and a modal box would be worse than a line in the log.

Some things remain outside this. A connection that stalls without ever raising an error still blocks the wait, because nothing reports a failure to react to. A truncated file that WebClient itself accepts is still accepted. Both would need a timeout or a content check, which are separate decisions. The worst visible cost of the new behaviour is a slower end when a server is really down, bounded by three attempts and two pauses.

A test should serve an installer from a local listener and pin four cases: 503 twice then 200 returns the app after three requests; 503 every time returns an empty list after three requests with no file left; 404 returns an empty list after exactly one request; and a failing app followed by a healthy one returns only the healthy one. The static session has to be set for these, since the status messages go through it. It is also worth checking that a success after a failure starts with a cleared error, because that field outlives each download.

@@ -6,9 +6,9 @@
  * into per-app, per-version folders. After that, each extracted .addin file is parsed to find its
  * assembly, and the assembly's description is registered through the registry controller. Status
  * text and progress ticks go to the installer UI through session messages. The static fields
- * _session, _downloadedApp and _progress are shared by the download helpers and their WebClient
- * event handlers, so downloads run one at a time and rely on InstallAppsFromMsiFileName having set
- * _session first.
+ * _session, _downloadedApp, _progress and _downloadError are shared by the download helpers and
+ * their WebClient event handlers, so downloads run one at a time and rely on
+ * InstallAppsFromMsiFileName having set _session first.
  */
 using System;
 using System.IO;
@@ -527,8 +527,9 @@
 
         /// <summary>
         /// Downloads each app with an installer URL into a new temporary folder, one after another.
-        /// Each download has its own try, so a failure drops only that app. The result holds only
-        /// apps whose file exists after the download. When nothing was downloaded, or the folder
+        /// A failed download is retried when that may help. Each app has its own try, so a final
+        /// failure is reported and drops only that app. The result holds only apps that were
+        /// downloaded without error and whose file exists. When nothing was downloaded, or the folder
         /// can't be made, the result is an empty list, never null.
         /// </summary>
         public static List<Selnotia.Dock.Api.Model.Apps.AppDescription> DownloadApps(Session session, List<Dock.Api.Model.Apps.AppDescription> apps)
@@ -556,16 +557,24 @@
                             try
                             {
                                 session.Log("TOOlS4BIM DOCK : Downloading app " + app.AppName);
-                                var downloadedApp = DownloadAppSync(app, tempFolder);
-                                if (!string.IsNullOrWhiteSpace(downloadedApp.InstallTempFilePath)
+                                var downloadedApp = DownloadAppWithRetries(session, app, tempFolder);
+                                if (_downloadError == null
+                                             && !string.IsNullOrWhiteSpace(downloadedApp.InstallTempFilePath)
                                              && InputOutputUtils.FileExists(downloadedApp.InstallTempFilePath))
                                 {
                                     StatusMessage(_session, app.AppName + " downloaded successfully", InstallMessage.ActionData);
                                     session.Log("TOOlS4BIM DOCK : App downloaded successfully " + app.AppName);
                                     downloadedApps.Add(downloadedApp);
                                 }
-                            }
-                            catch { }
+                                else
+                                {
+                                    ReportDownloadFailure(session, app.AppName, _downloadError);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportDownloadFailure(session, app.AppName, ex);
+                            }
                         }
                         if (!CollectionUtils.IsNullOrEmptyIList(downloadedApps))
                         {
@@ -587,11 +596,97 @@
         /// start of each download.
         /// </summary>
         private static int _progress = 0;
+        /// <summary>
+        /// Error reported by the completion event of the latest download, or null when it reported
+        /// none; it is cleared at the start of each download.
+        /// </summary>
+        private static Exception _downloadError = null;
+        /// <summary>
+        /// Total number of tries for one app, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int DownloadRetryDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Repeats DownloadAppSync until it succeeds, the attempts run out, or another attempt
+        /// would be pointless. After a failure the leftover file is removed and _downloadError
+        /// stays set, so the caller can tell the outcome.
+        /// </summary>
+        private static Dock.Api.Model.Apps.AppDescription DownloadAppWithRetries(Session session, Dock.Api.Model.Apps.AppDescription app, string tempFolder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var downloadedApp = DownloadAppSync(app, tempFolder);
+                if (_downloadError == null)
+                {
+                    return downloadedApp;
+                }
+                session.Log(string.Format("ERROR : Download attempt {0} of {1} failed for app {2}. Error message:\n{3}",
+                    attempt, MaxDownloadAttempts, app.AppName, _downloadError.Message));
+                // DownloadAppSync reuses a file it can't delete, so a retry over a leftover that
+                // is still there would pass the broken file off as a good download.
+                bool leftoverRemoved = RemoveFailedDownload(downloadedApp.InstallTempFilePath);
+                if (!leftoverRemoved || attempt >= MaxDownloadAttempts || !IsRetryableDownloadError(_downloadError))
+                {
+                    return downloadedApp;
+                }
+                StatusMessage(_session, string.Format("Downloading {0} failed, attempt {1} of {2}...", app.AppName, attempt + 1, MaxDownloadAttempts), InstallMessage.ActionData);
+                System.Threading.Thread.Sleep(DownloadRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind and tells whether the path is free again.
+        /// </summary>
+        private static bool RemoveFailedDownload(string filePath)
+        {
+            try
+            {
+                if (InputOutputUtils.FileExists(filePath))
+                {
+                    InputOutputUtils.DeleteFile(filePath);
+                }
+            }
+            catch { }
+            return !InputOutputUtils.FileExists(filePath);
+        }
+
+        /// <summary>
+        /// A 4xx answer is final, except for 408 (timeout) and 429 (too many requests). Server
+        /// errors and failures without an HTTP answer may pass, so they are worth another try.
+        /// </summary>
+        private static bool IsRetryableDownloadError(Exception error)
+        {
+            var response = (error as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+            int statusCode = (int)response.StatusCode;
+            return statusCode < 400 || statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
+
+        /// <summary>
+        /// Tells the log and the installer UI that an app was given up. Its own errors are
+        /// swallowed so that reporting one app can't stop the download of the others.
+        /// </summary>
+        private static void ReportDownloadFailure(Session session, string appName, Exception error)
+        {
+            try
+            {
+                string reason = error != null ? error.Message : "No installer file was found after the download";
+                session.Log(string.Format("ERROR : App {0} could not be downloaded. Error message:\n{1}", appName, reason));
+                StatusMessage(_session, appName + " could not be downloaded", InstallMessage.ActionData);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Downloads one installer into tempFolder, naming the file after the last segment of the
         /// URL. It blocks until the WebClient's completion event fires, so callers get the
         /// downloads in sequence. InstallTempFilePath is set before the download starts, so a
-        /// failed download still carries a path, and callers must check that the file exists.
+        /// failed download still carries a path, and callers must check both _downloadError and
+        /// that the file exists.
         /// </summary>
         public static Selnotia.Dock.Api.Model.Apps.AppDescription DownloadAppSync(Selnotia.Dock.Api.Model.Apps.AppDescription app, string tempFolder)
         {
@@ -601,6 +696,7 @@
             _progress = 0;
 
             _downloadedApp = "";
+            _downloadError = null;
 
             string appInstallerDownloadUrl = app.InstallerUrl;
             string fileName = Path.GetFileName(appInstallerDownloadUrl);
@@ -661,13 +757,14 @@
 
         /// <summary>
         /// Wakes the thread blocked in DownloadAppSync. The event is raised on success, error and
-        /// cancellation alike, so the wait always ends. The outcome in args is not inspected;
-        /// callers test whether the file exists.
+        /// cancellation alike, so the wait always ends. The error, if any, is stored before the
+        /// pulse, so the woken thread sees the outcome of its own download.
         /// </summary>
         public static void HandleDownloadComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
         {
             lock (args.UserState)
             {
+                _downloadError = args.Error;
                 System.Threading.Monitor.Pulse(args.UserState);
             }
         }
